The details tests spell out the run start and the steps that open the queue panel inside their own world lines, repeating the shared queue-opening sequence the quality tests already reuse. Their setup should follow the same pattern, so a change to how the queue opens needs fixing only once.

The file already has a shared OpenQueue array ("start", "down Tab", "frame", "click COMMAND QUEUE"), and the quality tests that open the queue build their scripts with Lines(QualityWorld, OpenQueue, ...). DetailsWorld copies those same four commands word for word after its mod and content lines, and its doc comment points out the difference ("Unlike QualityWorld, these lines also start the run and open the queue"). So two copies of the queue-opening steps exist. If the way to reach the panel changes, for example an extra frame before the click, OpenQueue would get the fix and DetailsWorld could silently keep the old sequence.

I considered keeping DetailsWorld self-contained by building it from Lines(..., OpenQueue) in its initializer. That works, because static initializers run in textual order and OpenQueue comes first. But it keeps two kinds of world arrays, one that opens the queue and one that does not. Letting DetailsWorld hold only the mod and content registration, and having each details test compose Lines(DetailsWorld, OpenQueue, steps), matches the quality tests exactly. It also shows at each call site that the panel is open before the test's own steps run. The doc comment then has to describe the new shape and not the old difference.

The played scripts must stay identical so that no assertion changes meaning. Today Details_ShowTheModsTextForItems_AndAppendItsExtrasForEquipment plays 12 commands: "mod lookingglass", the Syringe item, the Foam equipment, "start", "down Tab", "frame", "click COMMAND QUEUE", then the five hover and show steps. Afterwards Lines concatenates the 3 world lines, the 4 OpenQueue lines and the same 5 steps in argument order, giving the same 12 commands in the same order. The settings-off test likewise plays the same 9 commands through PlayWithConfig.

No other test reads DetailsWorld. The Options test builds its own lines, and the quality tests are untouched. Every existing assertion stays as it is, so the strings checked against the transcript keep the same force. The only refactoring risk is a changed command order, and that is ruled out by the concatenation above.

@@ -132,18 +132,18 @@
     }
 
     /// <summary>
-    /// Unlike QualityWorld, these lines also start the run and open the queue.
+    /// Registers the details mod with one item and one equipment. Like QualityWorld, these lines
+    /// leave starting the run and opening the queue to OpenQueue.
     /// </summary>
     private static readonly string[] DetailsWorld =
     {
         "mod lookingglass", "item RoR2.BaseContent tier1 Syringe | Attack speed", "equipment RoR2.BaseContent normal Foam | Foam it",
-        "start", "down Tab", "frame", "click COMMAND QUEUE",
     };
 
     [Fact]
     public void Details_ShowTheModsTextForItems_AndAppendItsExtrasForEquipment()
     {
-        string output = World.Play(Lines(DetailsWorld, new[] { "hover grid:Syringe", "show", "click EQUIPMENT", "hover grid:Foam", "show" }));
+        string output = World.Play(Lines(DetailsWorld, OpenQueue, new[] { "hover grid:Syringe", "show", "click EQUIPMENT", "hover grid:Foam", "show" }));
 
         // With the details mod present, an item's description is followed by a held-count line.
         Assert.Contains("  Syringe\n  Attack speed\nHeld: 0 (stats shown for 1)\ndropped:", output);
@@ -156,7 +156,7 @@
     {
         // Turning off the details mod's own HUD setting removes the held-count line.
         string output = World.PlayWithConfig("droppod.lookingglass.cfg", "[Settings]\nFull Item Description In HUD = false\n",
-            Lines(DetailsWorld, new[] { "hover grid:Syringe", "show" }));
+            Lines(DetailsWorld, OpenQueue, new[] { "hover grid:Syringe", "show" }));
 
         Assert.Contains("  Syringe\n  Attack speed\ndropped:", output);
     }
